Rows in the import assistant hold a device ID, name and number, but a row cannot tell whether it fits what a user is searching for. With a long device list, that makes one instrument hard to find.

Let each row take a search keyword and report, in a bindable way, whether it matches. Name and number should match on any part, ignoring case; the ID should match only as a whole, with or without hyphens. A blank keyword matches everything. The answer must stay current when device details change, and searching must never alter the selection.

The row base class carries a sequence number, a selection flag and three device strings. Each setter does one thing: it passes the new value to SetPropertyValue with a lambda naming the property. That is enough to show a row and tick it, but nothing in the row relates those strings to something a user types. Any screen that wants to narrow the list has to work that out for itself.

The answer belongs in this base because DeviceID, DeviceName and DeviceNo all live here. The program derives at least three kinds of row from it, for devices under test, reference temperature sensors and test results, so a rule placed here covers them all and keeps them consistent. I add two properties: FilterText, which a list can set on each row, and IsFilterMatch, which a row style or a collection view can read. The second has a private setter, since only the row should decide it.

The main trap is staleness. If the match were computed only when the keyword arrives, a row whose DeviceName is filled in later would keep an old answer. So the setters for DeviceID, DeviceName and DeviceNo each store their value as before and then call UpdateFilterMatch, and the FilterText setter does the same. The result goes through SetPropertyValue like every other property here, so a binding should hear about it the same way it hears about IsSelected.

I considered making IsFilterMatch a getter that computes on demand. It would be shorter, but then each device setter would have to announce a change to a different property, and the only notification call I see used here is SetPropertyValue with a backing field. Storing the boolean lets me stay with that call and not assume anything more about the view model base class.

Another tempting route is to search the text from GetDeviceInfo, which joins a type field with the name and number. I prefer not to. The type field belongs to each subclass, so a change to it would not refresh the match, and the setters would be calling into an abstract member, possibly while a subclass is still being constructed. Joined text would also let a keyword match across the gap between name and number, which is confusing.

The ID needs a different rule from the other two fields. It is probably a GUID in most rows, and matching fragments of hex would produce noise: someone typing A1 as part of a device number would also get every row whose ID happens to contain A1. So the ID counts only when the whole of it is given. The class already has GetACalGUID to compact a GUID into uppercase text without hyphens, and running both sides through it makes the hyphenated and the compact form equivalent.

Take a row with DeviceName "Pt100 Probe", DeviceNo "T-0042" and DeviceID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the row only stores these and has no way to answer a search. With the new lines, FilterText "pt100" gives true through the name, " 0042 " gives true through the number once trimmed, and "3F2504E04F8911D39A0C0305E82C3301" gives true through the ID. "3f25" gives false, because it is only a piece of the ID and occurs in neither the name nor the number.

The edge cases are mostly about empty values. A null, empty or all-blank keyword matches every row, and the backing field starts as true, so a row that never receives a keyword reports a match from the outset. A null name or number simply does not contain the keyword. A keyword of just "-" compacts to nothing, which would equal the compacted form of a missing ID, so the ID comparison requires a non-empty compact keyword. Such a keyword can still match a number like "T-0042", which is correct.

IsSelected is deliberately left alone. Clearing ticks on rows that stop matching would lose a user's choices each time they refine a search. The consequence is that a ticked row may be out of sight and still be selected when an import starts, so whoever wires this into the view should decide how to make that plain. The view side, which has to hand the keyword to the rows and hide those that do not match, is probably the next step and still has to be checked.

A test should use a small concrete subclass and pin down the default of true, the case-insensitive partial match on name and number, the whole-ID match in both spellings and the rejection of an ID fragment. It should also set a keyword first and change DeviceName afterwards, expecting IsFilterMatch to follow, and confirm that IsSelected keeps its value throughout. The lone hyphen against a row with no ID deserves its own case, since that is the easiest guard to drop by accident.

@@ -1,6 +1,8 @@
 /*
  * Base for the import assistant's row items, holding a sequence number, a selection flag and the
  * device ID, name and number, each set through SetPropertyValue with a lambda naming the property.
+ * A row also takes a filter keyword and reports whether it matches; the answer is worked out again
+ * whenever the keyword or one of the three device fields is set.
  * Subclasses supply GetDeviceInfo, and two static helpers compact a GUID into uppercase text
  * without hyphens.
  */
@@ -34,6 +36,32 @@
             set { SetPropertyValue(ref _IsSelected, value, () => IsSelected); }
         }
 
+        private string _FilterText;
+
+        /// <summary>
+        /// 筛选关键字
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                SetPropertyValue(ref _FilterText, value, () => FilterText);
+                UpdateFilterMatch();
+            }
+        }
+
+        private bool _IsFilterMatch = true;
+
+        /// <summary>
+        /// 是否符合筛选关键字
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _IsFilterMatch; }
+            private set { SetPropertyValue(ref _IsFilterMatch, value, () => IsFilterMatch); }
+        }
+
         private string _DeviceID;
 
         /// <summary>
@@ -42,7 +70,11 @@
         public string DeviceID
         {
             get { return _DeviceID; }
-            set { SetPropertyValue(ref _DeviceID, value, () => DeviceID); }
+            set
+            {
+                SetPropertyValue(ref _DeviceID, value, () => DeviceID);
+                UpdateFilterMatch();
+            }
         }
 
         private string _DeviceName;
@@ -53,7 +85,11 @@
         public string DeviceName
         {
             get { return _DeviceName; }
-            set { SetPropertyValue(ref _DeviceName, value, () => DeviceName); }
+            set
+            {
+                SetPropertyValue(ref _DeviceName, value, () => DeviceName);
+                UpdateFilterMatch();
+            }
         }
 
         private string _DeviceNo;
@@ -64,7 +100,30 @@
         public string DeviceNo
         {
             get { return _DeviceNo; }
-            set { SetPropertyValue(ref _DeviceNo, value, () => DeviceNo); }
+            set
+            {
+                SetPropertyValue(ref _DeviceNo, value, () => DeviceNo);
+                UpdateFilterMatch();
+            }
+        }
+
+        /// <summary>
+        /// A blank keyword matches every row. Name and number match on any part, ignoring case; the
+        /// ID matches only as a whole, with or without hyphens.
+        /// </summary>
+        private void UpdateFilterMatch()
+        {
+            string keyword = (FilterText ?? string.Empty).Trim();
+            string compactKeyword = GetACalGUID(keyword);
+            IsFilterMatch = keyword.Length == 0
+                || ContainsKeyword(DeviceName, keyword)
+                || ContainsKeyword(DeviceNo, keyword)
+                || (compactKeyword.Length > 0 && GetACalGUID(DeviceID) == compactKeyword);
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
